The loop that reads formula item lists does two jobs at once: it walks the semicolon-separated list and also takes each "logicID,count" pair apart, repeating the trim-and-parse step for both numbers. Please simplify it so that the rules for a single pair live with the item-and-count data they fill. The lists built from any table text must stay exactly as they are today.

The loop splits the text on semicolons, then does everything else for each piece in the same body. It splits on the comma, skips a piece with fewer than two parts, creates an ItemMultData, runs the same trim and int.TryParse on each of the two parts, and adds the result to the list. The cause of the awkwardness is that two formats, the list and the pair, are handled at one level. ItemMultData itself is just two integer fields, LogicID and ItemCount, and knows nothing of the text that fills them.

I want the loop to care only about the list and ItemMultData to own its pair. So I give ItemMultData a static FromPairText that returns a filled object, or null when the piece is not a pair, and the loop adds whatever is not null. The repeated trim and parse becomes one small private helper, ReadNumber. I considered moving the whole list parsing over as well, but splitting on semicolons belongs to how the table column is written, and moving it would relocate the mixture without separating it. I also considered keeping the pair reader beside the loop; that would work, but the fields it fills are the only thing it depends on, so it sits better next to them.

The lenient behaviour has to survive intact. int.TryParse sets its out value to 0 on failure, and today that 0 lands straight in the field; the helper returns the same 0, so a bad number still yields an entry and does not drop it. Parts beyond the second are ignored before and after. A trailing semicolon produces an empty piece with only one part, which is skipped now by the continue and afterwards by the null check. I state the null result and the zero fallback in the comment on FromPairText, since neither is obvious from a signature.

Take "1001, 3;1002". Under the present lines the first piece gives LogicID 1001 and ItemCount 3, the space being trimmed, and the second has one part and is skipped, so the list holds one entry. Under the new lines FromPairText returns that same 1001 and 3 for the first piece and null for the second, and the list again holds one entry. For "abc,5" both versions add an entry with LogicID 0 and ItemCount 5.

Nothing else needs to change. The card screen reads LogicID and ItemCount from the formula materials, and both fields keep their names, types and values. FromPairText is internal, because only the loop needs it and I see no reason to offer it more widely. A test should pin down the order of entries, the trimming, the skipped piece without a comma, the trailing semicolon, the ignored third part and the zero for text that is not a number.

@@ -70,13 +70,9 @@
 
 		foreach (string pair in text.Split(';'))
 		{
-			string[] parts = pair.Split(',');
-			if (parts.Length < 2)
-				continue;
-			ItemMultData data = new ItemMultData();
-			int.TryParse(parts[0].Trim(), out data.LogicID);
-			int.TryParse(parts[1].Trim(), out data.ItemCount);
-			list.Add(data);
+			ItemMultData data = ItemMultData.FromPairText(pair);
+			if (null != data)
+				list.Add(data);
 		}
 		return list;
 	}
@@ -89,4 +85,27 @@
 {
 	public int LogicID;
 	public int ItemCount;
+
+	/// <summary>
+	/// Reads one "logicID,count" pair; gives null when the text has no comma. A part that is not
+	/// a number reads as 0, and parts after the second are ignored.
+	/// </summary>
+	internal static ItemMultData FromPairText(string pair)
+	{
+		string[] parts = pair.Split(',');
+		if (parts.Length < 2)
+			return null;
+
+		ItemMultData data = new ItemMultData();
+		data.LogicID = ReadNumber(parts[0]);
+		data.ItemCount = ReadNumber(parts[1]);
+		return data;
+	}
+
+	private static int ReadNumber(string text)
+	{
+		int value;
+		int.TryParse(text.Trim(), out value);
+		return value;
+	}
 }
